The account-screen tests only cover first saves. Nothing checks that a saved address or vehicle opens again with what was typed, or that saving it again updates the row instead of adding a copy. Nothing checks that two receipts on one account stay apart, that an edited receipt keeps its id and its ledger sides, or that a diminishing receipt posts a ledger entry. A screen asked for twice is never checked for a second window row. Name checks and instalment rounding miss their plainest cases. Each of these is a way to lose or duplicate money records unnoticed, and the tests should catch them.

Most tests in this class follow one pattern. It seeds rows with fresh keys, drives a form through its private controls, invokes a click handler, and reads the tables back. Almost every test stops after the first save. MastersAddressOpensACardThatSavesANewPerson saves a new person and checks the mail and zipcode columns. VehicleSavesTheVehicleRowAndGivesItsId saves a vehicle and reads it back by txtsno. Neither test opens the saved row again. A form that writes correctly but loads the wrong columns, or that inserts a second row when the user saves an existing record, passes every test as they stand. For a finance program the duplicate row is the dangerous failure, because a second address or vehicle row with the same name leads to split ledgers later.

The gap is the same on every screen, so I want one way to say "exactly this many rows match". Single already appears in several places, but a count reads better when it is an exact number: one window row, one vehicle per owner, one address per name. I add a small CountRows helper next to the other helpers. It runs a query through Database.Rows and returns Rows.Count. That adds nothing new to the test database layer. It only wraps the call the tests already make.

On the address side, the new-person test now also looks up the saved id by its name. It opens a fresh Address with that id and checks that Txtname and TxtMail come back as typed. That pins the load path for a row the card created itself, not one seeded by SQL. AddressShowsThePersonAndSavesTheChange gets a count of rows whose aname is the id. SeedPerson sets the name to the key, so if the save had inserted instead of updating, a second row with that name would appear. Counting by id would be useless, because id is the key. A new test saves the same person twice through two separate cards, with a different city each time. It then expects one row with the later city. The second card loads a row the first card has already rewritten, which is the realistic way a user edits a person twice.

AddressDeletesThePersonForAUserWithTheRight proves that the person is gone, but not that only that person is gone. A delete keyed on the wrong column would pass. I seed a second person in the same test and assert that it still exists after the delete. SeedPerson takes the caller's member name as the prefix, and HpCreateLoads already calls it twice in one test, so two calls give two distinct ids. The existing comment about reading after the finally still holds, and I widen it to cover both counts.

AScreenSeenFirstIsRegisteredUnderItsNewWindowId covers the first call of GetUserRole for an unknown screen. Every screen asks for its role each time it opens, so the second call matters just as much. If it registers the window again, the window table grows on every visit. The new test calls GetUserRole twice for a fresh screen name and expects exactly one window row. It uses the same try/finally around USERID as its neighbour, so AddressKeepsDeleteOffWhenNobodyIsSignedIn still sees 0. I do not assert DbLastID after the second call, because what it should hold when nothing is inserted is not settled by these tests.

For receipts, EmiReceiveOfADiminishingAccountReceivesTheAmountAsDamt checks only the vvoucher columns. The method-0 test shows that a receipt also posts one ledger entry in voucher, with cash debited and the hirer credited, linked by sno. Nothing shows that a method-1 receipt posts at all. I widen its query to fetch the id and read the entry by sno. I expect a single entry with cash, acno and 2000. The amount reaches the receipt through TxtAmount whichever column it lands in, so the ledger amount is probably 2000 in both cases. If the code posts damt receipts differently, this test is where that shows.

EmiReceiveEditsAReceiptAndReplacesItsLedgerEntry checks that after editing there is a single vvoucher row with iamt 1700 and a single ledger entry of 1700. It does not check that the single remaining row is the one that was edited. A save that deleted the old row and inserted a new one would still leave one row, but with a new id. The voucher query by sno would then find nothing and fail. Even so, the intent is clearer if the vvoucher row's id is compared with vchId directly. I also check that the replaced entry still debits cash and credits the hirer, and that the form closes with OK. The existing 1700 checks stay, now read from the same rows.

There is no test for two receipts on one account, the normal monthly case. With one receipt, "replace the account's entry" and "add an entry" behave the same, so an edit path that keys on acno instead of the voucher id would go unnoticed. The new test saves 1500 and then 700 on the same account. It reads the vvoucher rows ordered by iamt and expects 700 and 1500. For each row it then expects exactly one ledger entry whose amount equals that row's iamt. Under a correct save this gives two rows and two entries of 700m and 1500m.

For vehicles I add a test that saves a new vehicle, takes its id from txtsno, and disposes the form. It then opens Vehicle with that id. The constructor takes an id and the empty string means a blank vehicle, so a real id probably loads the row. The test expects the same txtsno, the saved number, and the owner selected in CmbOwner. It changes the number, saves again, and then expects the row with that id to hold the new number with the same owner. The owner is a fresh person, so it also expects exactly one vehicle row for that owner. Under the present tests a save that always inserts would pass. Under the new test it leaves two rows for the owner, and the count fails.

HpCreateFindsANameTakenByAnotherAccountOfTheCompany checks the hirer's name in three ways, but never checks a name that nobody holds. An AccountNameTaken that returns true for any name of the company would fail only the second assertion, not the first and third. SeedAccount already returns the cash ledger's key, which that test discards. I keep it and assert that "Cash " plus its key counts as taken even for the hirer's own id. That shows the own-id exclusion applies to one account, not to everything. A fresh name from Database.NewId is not taken.

For InstalmentFigures, the existing case shows that 120001 over 12 months, which is 10000.08, becomes 10001. That would also pass if the code simply added one to a truncated division. The case that tells ceiling apart from "truncate and add one" is an exact division. Finance 100000, charges 19000 and insurance 1000 give 120000, which over 12 months is exactly 10000. A true round-up returns { 120000, 10000 }, while "truncate and add one" would return 10001. I leave method 1 alone, because its exact figures depend on EmiCalculator and the existing case already pins one of them.

I considered putting the reopening checks inside a generic helper that reopens any form. But each screen loads differently: Address through private text boxes, Vehicle through its public TxtVehicle_no and txtsno, and receipts through vvoucher. A shared helper would hide exactly what each test is pinning. Plain per-test assertions match the file's style. None of the existing assertions is dropped or relaxed. Where I rewrite the edit test's checks, each old check is still made, now on the same rows that carry the new ones.

The header comment gains one sentence saying that some tests save twice or reopen a saved row and count rows afterwards. New tests that touch USERID restore it in a finally block, which the header already promises. Every seeded key still comes from Database.NewId or SeedPerson, so none of the new tests sees another's rows.

@@ -4,7 +4,9 @@
  * database. Each test calls Database.Start from the constructor and seeds its own rows with keys
  * from Database.NewId, so no test sees another's data. It then fills controls, invokes a save or
  * delete handler and reads the tables back with SQL. DataAccess.USERID is a static shared by every
- * test, so the tests that set it put it back to 0 in a finally block.
+ * test, so the tests that set it put it back to 0 in a finally block. Several tests save a record
+ * a second time, or reopen a saved row by its id, and then count the rows left behind, so that a
+ * save which adds a copy instead of updating the row is caught.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +61,9 @@
             Invoke(receipt, "BtnSave_Click");
             return receipt;
         }
+
+        /// <summary>The number of rows a query returns, for tests that check no copy was added.</summary>
+        private static int CountRows(string sql) => Database.Rows(sql).Rows.Count;
 
         [Fact]
         public void MastersAddressOpensACardThatSavesANewPerson()
@@ -77,6 +82,11 @@
             Assert.Equal(name + "@mail", row["mail"]);
             Assert.Equal("", row["zipcode"]);
             Assert.Equal(DialogResult.OK, card.DialogResult);
+            // The saved person opens again by its new id, with the name and mail that were typed.
+            string id = Database.Rows($"SELECT id FROM address WHERE aname = '{name}'").Rows[0]["id"].ToString();
+            using var reopened = new Address(id);
+            Assert.Equal(name, Field<TextBox>(reopened, "Txtname").Text);
+            Assert.Equal(name + "@mail", Field<TextBox>(reopened, "TxtMail").Text);
         }
 
         [Fact]
@@ -94,13 +104,36 @@
             Invoke(card, "BtnSave_Click");
             var row = Database.Rows($"SELECT aname, city, age FROM address WHERE id = '{id}'").Rows[0];
             Assert.Equal((id, "Pune", 40), (row["aname"].ToString(), row["city"].ToString(), Convert.ToInt32(row["age"])));
+            // The name is the id, so a save that inserted instead of updating would leave two rows
+            // with this name.
+            Assert.Equal(1, CountRows($"SELECT id FROM address WHERE aname = '{id}'"));
             Assert.Equal(DialogResult.OK, card.DialogResult);
         }
 
         [Fact]
+        public void AddressSavedTwiceThroughTwoCardsKeepsOneRow()
+        {
+            string id = SeedPerson();
+            using (var first = new Address(id))
+            {
+                Field<TextBox>(first, "Txtcity").Text = "Pune";
+                Invoke(first, "BtnSave_Click");
+            }
+            // The second card loads the row the first card rewrote, and saves it again.
+            using var second = new Address(id);
+            Assert.Equal("Pune", Field<TextBox>(second, "Txtcity").Text);
+            Field<TextBox>(second, "Txtcity").Text = "Mumbai";
+            Invoke(second, "BtnSave_Click");
+            var row = Database.Rows($"SELECT city FROM address WHERE aname = '{id}'").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal("Mumbai", row["city"].ToString());
+            Assert.Equal(DialogResult.OK, second.DialogResult);
+        }
+
+        [Fact]
         public void AddressDeletesThePersonForAUserWithTheRight()
         {
-            string id = SeedPerson();
+            // A second person is seeded to show that the delete removes only the card's person.
+            string id = SeedPerson(), other = SeedPerson();
             // User 1 enables delete. The finally resets the shared static, because
             // AddressKeepsDeleteOffWhenNobodyIsSignedIn relies on it being 0.
             DataAccess.USERID = 1;
@@ -114,9 +147,10 @@
             {
                 DataAccess.USERID = 0;
             }
-            // The row count is read after the finally, so the deletion is checked with the user
+            // The row counts are read after the finally, so the deletion is checked with the user
             // already back at 0.
             Assert.Equal(0, Database.Rows($"SELECT id FROM address WHERE id = '{id}'").Rows.Count);
+            Assert.Equal(1, CountRows($"SELECT id FROM address WHERE id = '{other}'"));
         }
 
         [Fact]
@@ -136,6 +170,25 @@
                 DataAccess.USERID = 0;
             }
             Assert.Equal(Database.Rows($"SELECT id FROM window WHERE wname = '{screen}'").Rows[0]["id"].ToString(), DbConnectSqlClient.DbLastID);
+        }
+
+        [Fact]
+        public void AScreenAskedForTwiceIsRegisteredOnce()
+        {
+            string screen = Database.NewId();
+            DataAccess.USERID = 2;
+            try
+            {
+                // A screen asks for its role every time it opens. The second call must find the
+                // window row the first call registered instead of adding another.
+                DbConnectSqlClient.GetUserRole(2, screen);
+                DbConnectSqlClient.GetUserRole(2, screen);
+            }
+            finally
+            {
+                DataAccess.USERID = 0;
+            }
+            Assert.Equal(1, CountRows($"SELECT id FROM window WHERE wname = '{screen}'"));
         }
 
         [Fact]
@@ -172,8 +225,12 @@
             var (acno, cash) = SeedAccount(1);
             // Method 1 stores the same receipt as damt and leaves iamt at 0.
             using var receipt = Receipt("", acno, cash, 2000);
-            var vch = Database.Rows($"SELECT iamt, damt FROM vvoucher WHERE acno = '{acno}'").Rows[0];
+            var vch = Database.Rows($"SELECT id, iamt, damt FROM vvoucher WHERE acno = '{acno}'").Rows[0];
             Assert.Equal((0, 2000), (Convert.ToInt32(vch["iamt"]), Convert.ToInt32(vch["damt"])));
+            // The receipt is still posted to the ledger once, cash debited and hirer credited,
+            // with the whole 2000 whichever column the voucher used.
+            var entry = Database.Rows($"SELECT d_name, c_name, amount FROM voucher WHERE sno = '{vch["id"]}'").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal((cash, acno, 2000m), (entry["d_name"].ToString(), entry["c_name"].ToString(), Convert.ToDecimal(entry["amount"])));
         }
 
         [Fact]
@@ -187,8 +244,30 @@
             using var edit = Receipt(vchId, acno, cash, 1700);
             // Single on both tables shows that editing replaces the vvoucher row and its ledger
             // entry with 1700 rather than adding new ones.
-            Assert.Equal(1700, Convert.ToInt32(Database.Rows($"SELECT iamt FROM vvoucher WHERE acno = '{acno}'").Rows.Cast<System.Data.DataRow>().Single()["iamt"]));
-            Assert.Equal(1700m, Convert.ToDecimal(Database.Rows($"SELECT amount FROM voucher WHERE sno = '{vchId}'").Rows.Cast<System.Data.DataRow>().Single()["amount"]));
+            // The one remaining row is the edited receipt itself: it keeps its id.
+            var vch = Database.Rows($"SELECT id, iamt FROM vvoucher WHERE acno = '{acno}'").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal((vchId, 1700), (vch["id"].ToString(), Convert.ToInt32(vch["iamt"])));
+            // The replaced entry keeps its sides: cash debited, hirer credited.
+            var entry = Database.Rows($"SELECT d_name, c_name, amount FROM voucher WHERE sno = '{vchId}'").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal((cash, acno, 1700m), (entry["d_name"].ToString(), entry["c_name"].ToString(), Convert.ToDecimal(entry["amount"])));
+            Assert.Equal(DialogResult.OK, edit.DialogResult);
+        }
+
+        [Fact]
+        public void EmiReceiveKeepsTwoReceiptsOfOneAccountApart()
+        {
+            var (acno, cash) = SeedAccount(0);
+            // Two new receipts on the same account, as two monthly payments would be.
+            using (Receipt("", acno, cash, 1500)) { }
+            using (Receipt("", acno, cash, 700)) { }
+            var vouchers = Database.Rows($"SELECT id, iamt FROM vvoucher WHERE acno = '{acno}' ORDER BY iamt").Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(new[] { 700, 1500 }, vouchers.Select(v => Convert.ToInt32(v["iamt"])).ToArray());
+            // Each voucher has exactly one ledger entry, of its own amount.
+            foreach (var v in vouchers)
+            {
+                var entry = Database.Rows($"SELECT amount FROM voucher WHERE sno = '{v["id"]}'").Rows.Cast<System.Data.DataRow>().Single();
+                Assert.Equal(Convert.ToDecimal(v["iamt"]), Convert.ToDecimal(entry["amount"]));
+            }
         }
 
         [Fact]
@@ -204,6 +283,32 @@
             var row = Database.Rows($"SELECT vehicle_no, owner FROM vehicle WHERE id = '{vehicle.txtsno.Text}'").Rows[0];
             Assert.Equal(("MH15 AB 1234", owner), (row["vehicle_no"].ToString(), row["owner"].ToString()));
             Assert.Equal(DialogResult.OK, vehicle.DialogResult);
+        }
+
+        [Fact]
+        public void VehicleReopensByItsIdAndSavesTheChangedNumber()
+        {
+            string owner = SeedPerson();
+            string id;
+            using (var vehicle = new Vehicle(""))
+            {
+                vehicle.TxtVehicle_no.Text = "MH15 EF 5678";
+                Field<ComboBox>(vehicle, "CmbOwner").SelectedValue = owner;
+                Invoke(vehicle, "BtnSave_Click");
+                id = vehicle.txtsno.Text;
+            }
+            // Opened by its id, the vehicle shows the saved number and owner.
+            using var reopened = new Vehicle(id);
+            Assert.Equal(id, reopened.txtsno.Text);
+            Assert.Equal("MH15 EF 5678", reopened.TxtVehicle_no.Text);
+            Assert.Equal(owner, Field<ComboBox>(reopened, "CmbOwner").SelectedValue?.ToString());
+            reopened.TxtVehicle_no.Text = "MH15 EF 9999";
+            Invoke(reopened, "BtnSave_Click");
+            var row = Database.Rows($"SELECT vehicle_no, owner FROM vehicle WHERE id = '{id}'").Rows[0];
+            Assert.Equal(("MH15 EF 9999", owner), (row["vehicle_no"].ToString(), row["owner"].ToString()));
+            // The owner is fresh, so a second save that inserted would leave two vehicles for it.
+            Assert.Equal(1, CountRows($"SELECT id FROM vehicle WHERE owner = '{owner}'"));
+            Assert.Equal(DialogResult.OK, reopened.DialogResult);
         }
 
         [Fact]
@@ -225,12 +330,16 @@
         [Fact]
         public void HpCreateFindsANameTakenByAnotherAccountOfTheCompany()
         {
-            var (acno, _) = SeedAccount(0);
+            var (acno, cash) = SeedAccount(0);
             // A name counts as taken only when another account of the same company holds it.
             // Passing the account's own id, or another company, gives false.
             Assert.True(HpCreate.AccountNameTaken("Hirer " + acno, "", DataAccess.Companyid));
             Assert.False(HpCreate.AccountNameTaken("Hirer " + acno, acno, DataAccess.Companyid));
             Assert.False(HpCreate.AccountNameTaken("Hirer " + acno, "", DataAccess.Companyid + 1));
+            // The own id excuses only that account: the cash ledger's name is still taken, and a
+            // name nobody holds is not.
+            Assert.True(HpCreate.AccountNameTaken("Cash " + cash, acno, DataAccess.Companyid));
+            Assert.False(HpCreate.AccountNameTaken("Hirer " + Database.NewId(), "", DataAccess.Companyid));
         }
 
         [Fact]
@@ -241,6 +350,9 @@
             // instalment of 0.
             Assert.Equal(new[] { 120001m, 10001m }, HpCreate.InstalmentFigures(0, 100000m, 19000m, 1001m, 0m, 12));
             Assert.Equal(new[] { 120001m, 0m }, HpCreate.InstalmentFigures(0, 100000m, 19000m, 1001m, 0m, 0));
+            // A total that divides exactly is not raised: 100000 + 19000 + 1000 = 120000, and
+            // 120000 / 12 = 10000.
+            Assert.Equal(new[] { 120000m, 10000m }, HpCreate.InstalmentFigures(0, 100000m, 19000m, 1000m, 0m, 12));
         }
 
         [Fact]
